When the earlier activity in a history list is still running as the next one starts, for example a nappy change halfway through a sleep, the history item goes blank. It looks the same as two entries in one minute, or no measured gap at all. The item should say that the two overlap and for how long, as a whole-minute amount, a yes/no state and a short text, all with change notification. An earlier entry that actually starts later is no overlap. Existing gap values stay as they are, and resetting an item clears the overlap too.

The item measures the time between its own activity and the one before it. It takes a reference time for the earlier activity, removes the seconds on both sides, subtracts, and keeps the result only when it is greater than zero. Everything else goes to ResetTimeSpanForPreviousActivity, which zeroes the span, drops HasPreviousTimeSpan and empties the text. The comment in that branch already admits that two different situations land there: both times in the same minute, and the earlier activity ending after this one starts.

Those two situations mean different things to somebody reading a history. Nothing between two entries in the same minute is honest. Nothing between a long sleep and something logged in the middle of it throws away a fact the code has just computed, because the negative difference is exactly the length of time the earlier activity carries on past the start of this one. The cause is simply that the sign is tested and the magnitude is then discarded.

Take a sleep that occurs at 09:00:10 and ends at 10:15:40, followed by an activity at 09:50:30. The current start becomes 09:50 and the sleep's end becomes 10:15, so the difference is minus 25 minutes. Under the present lines the item resets: zero span, false flag, empty text. Under the new lines those three still hold the same cleared values, and beside them OverlapWithPreviousActivity is 25 minutes, HasOverlapWithPreviousActivity is true, and the formatted text describes 25 minutes.

I want the overlap in its own properties and not as a negative TimeSpanToPreviousActivity. Today that span is never stored as a negative value by the update, and HasPreviousTimeSpan goes true only for a positive one. Any view bound to them probably relies on both facts, so pushing a negative value through would change what existing screens show. Separate members leave the present contract alone and let a view opt in. They follow the same three-part shape as the gap, so binding to them needs nothing new to learn.

A negative difference alone is not proof of an overlap, though. In the final branch the reference time is just the earlier activity's OccurredDate, so a negative result there means the supposedly earlier activity begins after this one. With a previous entry at 10:30 and a current one at 10:20, the difference is minus 10 minutes, yet nothing overlaps; the two are merely in the wrong order. I therefore also require that the previous activity starts no later than the current one, to the minute. That case keeps resetting, exactly as now.

The same check rules out a sleep or a feeding session that starts later than the current activity. Callers sort their history and then pass the neighbouring entry, so this should be rare, but a wrong claim of overlap is worse than a blank. An equal start does count: if a sleep and another entry both begin at 10:00 and the sleep ends at 10:30, the sleep does run on for 30 minutes.

For breast feeding I stay with the configured method. When the interval is measured from previous end to next start, the session end is the reference, and a session without an end time gets one from its start plus TotalSessionLength. A session from 09:00:20 lasting 900 seconds ends at 09:15:20, so a following activity at 09:10:45 gives minus 5 minutes: blank today, a five-minute overlap afterwards. With another interval method the reference is the session's start, a gap is shown as before, and I do not invent an overlap beside it. At most one of the two states is ever set.

The start comparison exposes a detail in how seconds are removed. AddSeconds(-Second) leaves fractions of a second behind, and the present subtraction hides that with Math.Round. A plain comparison has no such cover. If the previous activity starts at 10:00:05.7 and the current one at 10:00:40.2, the leftovers are 10:00:00.7 and 10:00:00.2, and the earlier one would appear to start later. So I want one helper that cuts to the whole minute by ticks, used for every time involved.

With both values on exact minutes the rounding has nothing left to do, so the subtraction can stand alone. The results are the same: two leftover fractions differ by less than one second, which is far below the half minute at which rounding could change the answer. The existing worked example still holds: 11:02:50 and 10:15:40 become 11:02 and 10:15, and the gap is 47 minutes under the present lines and under the new ones. The local holding the current start is also called previousOccurredAndNotSeconds, which is misleading once it is compared with the previous start, so it becomes currentDateNotSeconds.

Clearing needs some care because items raise change notifications. If the overlap branch called the public reset and then filled in the overlap, repeating an update with the same data would switch the flag off and on again and send needless notifications. I split the clearing into a gap half and an overlap half. The positive branch clears only the overlap, the overlap branch clears only the gap, and ResetTimeSpanForPreviousActivity does both, because after a reset an item should make no claim about its neighbour. The gap values are cleared in their present order.

The new text field starts as an empty string, unlike the existing formatted field, which has no initial value. That way an item whose first update finds an ordinary gap raises nothing for the overlap, since all three values already match their cleared state. I leave the existing field as it is, because giving it a starting value would alter what a fresh item reports and has nothing to do with this need.

IsSleeping also stays untouched. It is set only when there is a positive gap after a sleep, and it has a public setter, so its meaning is probably shared with other code. Setting it for overlapping sleeps might change how existing lists look, and a view that cares about the overlap has its own flag to use. For the text I reuse TimeSpanHelpers.TimeSpanToShortFormattedString with a positive span, so both texts share one format and the helper receives no negative value.

Two limits are worth keeping in mind. The check assumes that a sleep's OccurredDate is its beginning, which is probably so given the separate EndedAt, but it still has to be checked; if it were the end, overlapping sleeps would just stay blank as today. And an item looks only at the neighbour it is handed, so with two short entries inside one long sleep, the second is compared with the first and not with the sleep. Solving that belongs to whoever holds the whole list.

Tests should pin the 47-minute gap with no overlap, the 25-minute sleep overlap with the gap values cleared, and the five-minute feeding overlap under the end-to-start method. They should also cover two times in the same minute, a previous entry that starts later, and equal starting minutes with awkward fractions of a second. Finally, I would move one item from overlap to gap and back, reset it, and repeat an identical overlap update while checking that no notification is raised the second time.

@@ -3,9 +3,10 @@
  * the activity before it. UpdateTimeSpanForPreviousActivity picks a reference time for the earlier
  * activity: a sleep's end, a breast-feeding session's end when the settings measure from previous
  * end to next start, or else its occurrence time. It strips the seconds from both times and stores
- * the gap, a flag and a short text. A gap of zero or less clears all three through
- * ResetTimeSpanForPreviousActivity. Each property raises a change notification only when its value
- * really changes.
+ * the gap, a flag and a short text. A gap of zero or less clears all three. When the earlier
+ * activity starts no later than this one but ends after this one starts, the overlap is stored in
+ * the same three forms instead. ResetTimeSpanForPreviousActivity clears the gap and the overlap.
+ * Each property raises a change notification only when its value really changes.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -27,6 +28,9 @@
         private bool _hasPreviousTimeSpan;
         private TimeSpan _timeSpanToPreviousActivity;
         private string _timeSpanToPreviousActivityFormatted;
+        private bool _hasOverlapWithPreviousActivity;
+        private TimeSpan _overlapWithPreviousActivity;
+        private string _overlapWithPreviousActivityFormatted = string.Empty;
         private bool _isSleeping;
 
         public IActivity Activity
@@ -70,6 +74,46 @@
                 if (value == _timeSpanToPreviousActivityFormatted) return;
                 _timeSpanToPreviousActivityFormatted = value;
                 RaisePropertyChanged(() => TimeSpanToPreviousActivityFormatted);
+            }
+        }
+
+        /// <summary>
+        /// True when the previous activity is still running as this one starts. Never true together
+        /// with HasPreviousTimeSpan after an update.
+        /// </summary>
+        public bool HasOverlapWithPreviousActivity
+        {
+            get { return _hasOverlapWithPreviousActivity; }
+            set
+            {
+                if (value == _hasOverlapWithPreviousActivity) return;
+                _hasOverlapWithPreviousActivity = value;
+                RaisePropertyChanged(() => HasOverlapWithPreviousActivity);
+            }
+        }
+
+        /// <summary>
+        /// How long the previous activity runs on after the start of this one, in whole minutes.
+        /// </summary>
+        public TimeSpan OverlapWithPreviousActivity
+        {
+            get { return _overlapWithPreviousActivity; }
+            set
+            {
+                if (value == _overlapWithPreviousActivity) return;
+                _overlapWithPreviousActivity = value;
+                RaisePropertyChanged(() => OverlapWithPreviousActivity);
+            }
+        }
+
+        public string OverlapWithPreviousActivityFormatted
+        {
+            get { return _overlapWithPreviousActivityFormatted; }
+            set
+            {
+                if (value == _overlapWithPreviousActivityFormatted) return;
+                _overlapWithPreviousActivityFormatted = value;
+                RaisePropertyChanged(() => OverlapWithPreviousActivityFormatted);
             }
         }
 
@@ -104,7 +148,7 @@
             // The time difference between the current activity and the previous, should be displayed in minutes without seconds
             // So remove the seconds from both dates
 
-            DateTime previousOccurredAndNotSeconds = Activity.OccurredDate.AddSeconds(-Activity.OccurredDate.Second);
+            DateTime currentDateNotSeconds = RemoveSeconds(Activity.OccurredDate);
 
             // Reference time of the earlier activity with its seconds removed; for example, a
             // sleep that ended at 10:15:40 becomes 10:15:00.
@@ -112,7 +156,7 @@
             if (previousIsSleeping)
             {
                 var sleepingActivity = (Sleeping)previousActivity;
-                previousDateNotSeconds = sleepingActivity.EndedAt.AddSeconds(-sleepingActivity.EndedAt.Second);
+                previousDateNotSeconds = RemoveSeconds(sleepingActivity.EndedAt);
             }
                 // If the previous event is breast feeding and the interval calculation is between sessions, we need to take the total session length into account
             else if (previousIsBreastFeeding && _calcSettings.CalculateBreastFeedingIntervalMethod == CalculateActivityIntervalMethodEnum.PreviousEndToNextStart)
@@ -122,22 +166,24 @@
                 // for example, 09:00:20 plus 900 s gives 09:15:20, which becomes 09:15:00 below.
                 DateTime dateToUse = breastFeedingActivity.EndedAt ?? breastFeedingActivity.OccurredDate.AddSeconds(breastFeedingActivity.TotalSessionLength);
 
-                previousDateNotSeconds = dateToUse.AddSeconds(-dateToUse.Second);
+                previousDateNotSeconds = RemoveSeconds(dateToUse);
             }
             else
             {
-                previousDateNotSeconds = previousActivity.OccurredDate.AddSeconds(-previousActivity.OccurredDate.Second);
+                previousDateNotSeconds = RemoveSeconds(previousActivity.OccurredDate);
             }
 
             // Worked example: the current activity at 11:02:50 becomes 11:02:00, the previous end
-            // at 10:15:40 becomes 10:15:00, and the gap is 47 minutes. Rounding removes any
-            // leftover sub-second part, which AddSeconds(-Second) keeps. The result is negative if
-            // the earlier activity ends after the current one starts.
-            var timeDifference = TimeSpan.FromMinutes(Math.Round((previousOccurredAndNotSeconds - previousDateNotSeconds).TotalMinutes));
+            // at 10:15:40 becomes 10:15:00, and the gap is 47 minutes. Both times are exact
+            // minutes, so the gap is too. The result is negative if the earlier activity ends
+            // after the current one starts.
+            var timeDifference = currentDateNotSeconds - previousDateNotSeconds;
 
             // If any time passed
             if (timeDifference.TotalMinutes > 0)
             {
+                ClearOverlapWithPreviousActivity();
+
                 TimeSpanToPreviousActivity = timeDifference;
                 HasPreviousTimeSpan = true;
                 TimeSpanToPreviousActivityFormatted = TimeSpanHelpers.TimeSpanToShortFormattedString(timeDifference);
@@ -149,25 +195,63 @@
                     IsSleeping = true;
                 }
             }
+            // A negative gap is an overlap only if the previous activity really starts first;
+            // otherwise the two activities are just out of order.
+            else if (timeDifference.TotalMinutes < 0 && RemoveSeconds(previousActivity.OccurredDate) <= currentDateNotSeconds)
+            {
+                ClearGapToPreviousActivity();
+
+                // For example, a sleep from 09:00 to 10:15 and a current activity at 09:50 overlap
+                // by 25 minutes.
+                var overlap = timeDifference.Negate();
+                OverlapWithPreviousActivity = overlap;
+                HasOverlapWithPreviousActivity = true;
+                OverlapWithPreviousActivityFormatted = TimeSpanHelpers.TimeSpanToShortFormattedString(overlap);
+            }
             else
             {
-                // Reached when both times fall in the same minute or the earlier activity ends
-                // after this one starts.
+                // Reached when both times fall in the same minute or the previous activity starts
+                // after this one.
                 ResetTimeSpanForPreviousActivity();
             }
         }
 
         /// <summary>
-        /// Sets the gap to zero, clears the flag and empties the text, which raises notifications
-        /// only for values that change.
+        /// Clears both the gap and the overlap, which raises notifications only for values that
+        /// change.
         /// </summary>
         public void ResetTimeSpanForPreviousActivity()
+        {
+            ClearGapToPreviousActivity();
+            ClearOverlapWithPreviousActivity();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ClearGapToPreviousActivity()
         {
             TimeSpanToPreviousActivity = new TimeSpan();
             HasPreviousTimeSpan = false;
             TimeSpanToPreviousActivityFormatted = string.Empty;
         }
 
+        private void ClearOverlapWithPreviousActivity()
+        {
+            OverlapWithPreviousActivity = new TimeSpan();
+            HasOverlapWithPreviousActivity = false;
+            OverlapWithPreviousActivityFormatted = string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts a time down to its whole minute, including any fraction of a second.
+        /// </summary>
+        private static DateTime RemoveSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         #endregion
     }
 }
